The welfare form asks the user for a tick and a number and explains neither. Only the window title mentions schools, places of worship and community buildings, and the one number on the form is a head count of operations personnel, so it is easy to type a number of buildings instead. The form should state in its body what the item covers and, for whichever field the user is in, show a short explanation of what to fill in. The same explanation should be set as each field's accessible description. The form may grow taller; values, captions and tab order must stay.

The form binds two things. The tick box qvalChkWelfare gets the property "WelfareSelected", and the text field qvalTxtWelfare gets "PersonnelTotal". Both sit in the group box grpWelfare. That is all the user has to work with, and apart from the captions "Welfare" and "Number of operations personnel" nothing in the group says what the tick stands for or what kind of number is expected.

The confusion comes from how the texts combine. The window title reads "Schools, places of worship, community buildings", which is a list of buildings. The caption of the only number is "Number of operations personnel", which is a count of people. Someone who arrives from the title with three buildings in mind can easily type 3. The form then holds 3 as the personnel total, a believable but wrong input, and nothing on screen contradicts it.

I want two kinds of help. One is a fixed sentence at the top of the group that says what the item covers, taken from the title so that I invent no scope. The other is a line at the bottom of the group that depends on the field the user is in. For the number it has to say outright that the total number of operations personnel is wanted and not the number of buildings, because that is the mistake the form invites.

The cheapest answer would be a longer caption on the text field. Its caption column is set by Margin1 at 240, so a sentence that spells out the difference would not fit without shifting the entry box, and the tick box would still have no explanation. Captions are also what users already know, so I leave them alone.

A ToolTip is the other obvious candidate, and the form even declares a components field, so far always null, for a container that could hold one. But the two fields are the program's own QValue controls, which probably wrap a label and an entry box. A tooltip set on the outer control does not appear while the mouse is over a child, so I would have to walk through their children. It also helps only people who hover. Text on the form that follows the focus works for keyboard and mouse alike.

The Enter and Leave events suit this well. Windows Forms raises Enter on a parent control when focus moves into one of its children from outside, and Leave when focus moves out again. I can therefore subscribe on qvalChkWelfare and qvalTxtWelfare themselves, without knowing how they are built inside. Both are already added to a Controls collection, so treating them as plain Control objects is safe.

Each explanation goes into the field's AccessibleDescription, and the Enter handler reads it back from there. That gives one source for the visible line and for assistive technology, and one handler serves both fields. I don't want to overstate the accessibility gain: if the QValue controls do wrap an inner entry box, a screen reader may announce that inner box and skip the outer description. That still has to be tried with a reader; the visible line does not depend on it.

Concretely, when the user tabs into qvalTxtWelfare today, the form's texts stay exactly as they were. With the new code the bottom line changes to "Enter the total number of operations personnel, not the number of buildings." If the user goes back to the tick box, Leave first restores the neutral text and Enter then shows "Tick this box to include welfare buildings." If the focus goes to a button instead, only Leave applies, and the line reads "Go to a field to see what to fill in."

The neutral text is there for a reason. Without it the last explanation would stay up after the focus has moved on, and it would seem to describe something the user is no longer doing. It is also the starting text, set in the constructor, so the line is never blank even before any field has received focus. If the tick box takes the focus when the form opens, its own explanation simply replaces the neutral one.

The labels need room, and the layout is in fixed pixels, so several numbers have to move together. The coverage sentence takes the place at 24 where the text field now starts, and the text field moves to 48. It is 24 high and ends at 72, so the hint line starts at 80. I give the hint 32 pixels of height because the personnel sentence will probably wrap at a width of 320. It ends at 112, and a group height of 120 leaves the same 8 pixels at the bottom that the present height of 56 leaves below a field ending at 48.

The group therefore grows by 64, and everything below it has to follow by the same amount. The button panel goes from 71 to 135, and the container and the client area go from 109 to 173. The panel is 38 high, so 135 plus 38 again meets the bottom edge exactly, as 71 plus 38 does today. The group starts at 8 and now ends at 128, which keeps the 7 pixel gap above the buttons. Widths do not change. Missing any one of these numbers would either put the buttons over the hint or leave an empty band.

Binding stays as it is. The hints are set up after InitializeQValueControls has run, and they never read or write a QValue, so what the user enters reaches the component by the same route as before. The form is constructed from a sub-component and its infrastructure parent, and that constructor keeps its parameters. The labels get tab indexes 2 and 3, after the two fields, and a label takes no focus, so tabbing still goes from the tick box to the number.

One thing deserves a check by hand. qvalcntMain takes a component for synchronisation and may look through its child controls for the QValue ones. Plain labels in the group should be of no interest to it, since the group box itself is already an ordinary control inside it, but I have to confirm that. I would also try a rejected entry in the number field: if validation pulls the focus back, the hint should still be the one for that field.

A test should construct the form, show it, and move the focus between the two fields and a button, asserting the text of the hint line each time. It should assert that both fields carry a non-empty AccessibleDescription that matches what the line shows. A layout check is worthwhile too: the bottom of the group must lie above the top of the button panel, and the bottom of that panel must equal the client height. Finally, the number typed into the field must still arrive in "PersonnelTotal", with the hints in place.

@@ -19,6 +19,14 @@
     private System.Windows.Forms.GroupBox grpWelfare;
     private QValueTextBox qvalTxtWelfare;
     private QValueCheckBox qvalChkWelfare;
+    private System.Windows.Forms.Label lblCoverage;
+    private System.Windows.Forms.Label lblHint;
+
+    // Texts of the hint line. HintNone stands while neither field has the focus.
+    private const string HintNone = "Go to a field to see what to fill in.";
+    private const string HintSelected = "Tick this box to include welfare buildings.";
+    private const string HintPersonnel =
+      "Enter the total number of operations personnel, not the number of buildings.";
 
     private System.ComponentModel.Container components = null;
 
@@ -31,6 +39,7 @@
       Welfare = _Welfare;
 
       InitializeQValueControls();
+      InitializeHints();
     }
 
     protected override void Dispose(bool disposing)
@@ -55,6 +64,37 @@
       qvalChkWelfare.QValue = p["WelfareSelected"];
       qvalTxtWelfare.QValue = p["PersonnelTotal"];
     }
+
+    private void InitializeHints()
+    {
+      AddHint(qvalChkWelfare, HintSelected);
+      AddHint(qvalTxtWelfare, HintPersonnel);
+
+      lblHint.Text = HintNone;
+    }
+
+    // The hint is kept in AccessibleDescription, so that the hint line and
+    // assistive technology take their text from the same place.
+    private void AddHint(System.Windows.Forms.Control field, string hint)
+    {
+      field.AccessibleDescription = hint;
+      field.Enter += new System.EventHandler(HintField_Enter);
+      field.Leave += new System.EventHandler(HintField_Leave);
+    }
+
+    // Enter is also raised on a composite control when one of its children
+    // receives the focus from outside.
+    private void HintField_Enter(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Control field = (System.Windows.Forms.Control)sender;
+
+      lblHint.Text = field.AccessibleDescription;
+    }
+
+    private void HintField_Leave(object sender, System.EventArgs e)
+    {
+      lblHint.Text = HintNone;
+    }
     #endregion
 
     #region Properties
@@ -70,6 +110,8 @@
       this.grpWelfare = new System.Windows.Forms.GroupBox();
       this.qvalTxtWelfare = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvalChkWelfare = new RalnoTo.Questor.Presentation.QValueControls.QValueCheckBox();
+      this.lblCoverage = new System.Windows.Forms.Label();
+      this.lblHint = new System.Windows.Forms.Label();
       this.qvalcntMain.SuspendLayout();
       this.pnlButtons.SuspendLayout();
       this.grpWelfare.SuspendLayout();
@@ -78,11 +120,11 @@
       // qvalcntMain
       // 
       this.qvalcntMain.Controls.Add(this.grpWelfare);
-      this.qvalcntMain.Size = new System.Drawing.Size(362, 109);
+      this.qvalcntMain.Size = new System.Drawing.Size(362, 173);
       // 
       // pnlButtons
       // 
-      this.pnlButtons.Location = new System.Drawing.Point(0, 71);
+      this.pnlButtons.Location = new System.Drawing.Point(0, 135);
       this.pnlButtons.Size = new System.Drawing.Size(362, 38);
       // 
       // cmdOK
@@ -97,17 +139,19 @@
       // 
       this.grpWelfare.Controls.Add(this.qvalTxtWelfare);
       this.grpWelfare.Controls.Add(this.qvalChkWelfare);
+      this.grpWelfare.Controls.Add(this.lblCoverage);
+      this.grpWelfare.Controls.Add(this.lblHint);
       this.grpWelfare.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.grpWelfare.Location = new System.Drawing.Point(8, 8);
       this.grpWelfare.Name = "grpWelfare";
-      this.grpWelfare.Size = new System.Drawing.Size(344, 56);
+      this.grpWelfare.Size = new System.Drawing.Size(344, 120);
       this.grpWelfare.TabIndex = 1;
       this.grpWelfare.TabStop = false;
       // 
       // qvalTxtWelfare
       // 
       this.qvalTxtWelfare.Caption = "Number of operations personnel";
-      this.qvalTxtWelfare.Location = new System.Drawing.Point(16, 24);
+      this.qvalTxtWelfare.Location = new System.Drawing.Point(16, 48);
       this.qvalTxtWelfare.Margin1 = 240;
       this.qvalTxtWelfare.Margin2 = 300;
       this.qvalTxtWelfare.Name = "qvalTxtWelfare";
@@ -124,10 +168,26 @@
       this.qvalChkWelfare.Size = new System.Drawing.Size(144, 16);
       this.qvalChkWelfare.TabIndex = 0;
       // 
+      // lblCoverage
+      // 
+      this.lblCoverage.Location = new System.Drawing.Point(16, 24);
+      this.lblCoverage.Name = "lblCoverage";
+      this.lblCoverage.Size = new System.Drawing.Size(320, 16);
+      this.lblCoverage.TabIndex = 2;
+      this.lblCoverage.Text = "Covers schools, places of worship and community buildings.";
+      // 
+      // lblHint
+      // 
+      this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblHint.Location = new System.Drawing.Point(16, 80);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(320, 32);
+      this.lblHint.TabIndex = 3;
+      // 
       // frmWelfare
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(362, 109);
+      this.ClientSize = new System.Drawing.Size(362, 173);
       this.Name = "frmWelfare";
       this.Text = "Schools, places of worship, community buildings";
       this.qvalcntMain.ResumeLayout(false);
